Querying custom fields by script id, or by internal id without a field type, makes the export collect every reference the scanned field types return and then fetch full definitions for all of them. The filter plays no part in that work, so looking up one field costs as much as a full export. The scan should honour the internalid and scriptid filters, whether they hold one value or several, and request definitions only for matching fields. Script ids should match regardless of case. Queries without those filters, and filters that cannot be read as plain values, must keep returning what they do now.

The export has two routes. When the query names a custom field type and at least one internalid, a single reference request is built directly. Everything else goes to the scan, which asks for basic info on each candidate field type, gathers the returned references into one list and replays them in groups of 1000 to get the full definitions. The condition on the direct route is customFieldType != null together with a non-null internalid or internalidArray, so a scriptid on its own never qualifies, and neither does an internalid without a type.

The trouble is what the scan does with those filters, which is nothing. The only narrowing visible there is on the type: if customFieldType is set, fieldTypes shrinks from eight entries to one. After each basic info request, CollectRows walks the source list, adds every row to the target and tags it with its type. It receives the rows and the type but no filter values, so it has no means of leaving a reference out.

Take a query with scriptid equal to custbody_region and no type. Suppose the pass for transactionBodyCustomField returns three references: custbody_region with id 101, custbody_note with id 102 and custbody_code with id 103. Today all three land in rows, along with whatever the other seven types return, and every one of them is replayed for a full definition. With the new lines, CollectRows keeps only the row with id 101 from that pass, and a row from another type survives only if its script id is the same. One reference goes forward instead of all of them.

It is possible that the surrounding connector discards non-matching output rows later; that still has to be checked. It doesn't change the case for doing this, because by then the expensive definitions have already been requested. If nothing filters later, the caller also receives rows that were not asked for, and this corrects that too.

The natural place to decide is CollectRows, because each reference already carries what is needed: the customizationref_internalid and customizationref_scriptid values. Filtering there happens before the batches are formed, so fewer references means fewer or smaller groups. Filtering after the definitions come back would give the same output rows but save none of the fetching. It would also sit awkwardly with the types list, which is paired with returned rows by position, whereas a row dropped before the replay never gets an entry in that list at all.

I also consider widening the direct route so that a scriptid with a type avoids the scan. That would mean sending a reference with no internalid, and I don't know that the service accepts it for every kind of custom field. Guessing the field type from the script id prefix would be cheaper still, but it builds a naming convention into the connector. Comparing values the service has already returned needs neither assumption, so the basic info requests stay exactly as they are and only what follows them shrinks.

Each filter arrives in two forms, a single string and an array, and the single value should win when both are present. AcceptedValues turns the pair into one list, or into null when the filter gives no basis for narrowing. Null covers three situations: no filter at all, an empty array, and an array holding an entry that is not a ReferenceValue or whose value reads as null. In the last one I give up on the whole column rather than skip the entry, because narrowing on the readable part could hide a field that the unreadable part was meant to select. Falling back to the full scan is slower but returns what it returns today.

Script ids are compared with OrdinalIgnoreCase. Someone may well type CUSTENTITY_TIER while the reference says custentity_tier, and since the new check removes rows, a strict comparison would turn a harmless difference in case into an empty result. Internal ids go through the same comparison; for numeric ids it makes no difference, so a second variant isn't worth having.

A reference may also come back without one of the two values. IsAccepted treats a null or empty value as accepted, because the scan can't tell whether that field matches, and today it would be fetched. That choice can let an extra row through, but it never loses one. When both filters are present a row must pass both checks, which is how two conditions on a query combine.

For the array form, take internalid holding 101 and 205 with no type. Today the condition on the direct route fails because customFieldType is null, and the scan collects every reference. Under the new lines the accepted list is 101 and 205, the first example's row 101 stays, rows 102 and 103 are passed over, and 205 is kept from whichever type returns it. I don't stop scanning once every id has been found, since I am not certain an id is unique across field types.

If nothing matches, rows ends up empty. The final batch is probably only sent when references remain, so an unknown script id should give no output and no definition request, but I want that confirmed. The order of surviving rows follows the source, and the tag is still written to each row that is kept. The comments that describe the scan as taking everything need to say that the filters now apply.

Tests should pin down a single scriptid with and without a type, a scriptid differing only in case, an internalid array without a type, and both filters together where only one field satisfies both. Two more guard the fallback: no filters must still collect every reference, and an array with one unreadable entry must do the same. A lookup for a missing script id should check that no definitions are requested.

@@ -3,7 +3,8 @@
  * reads internalid, scriptid and customfieldtype from the query filters. When a type and at least
  * one internalid are given, it builds a single reference request directly. Otherwise it first runs
  * a GetCustomizationBasicInfoRequest for each candidate field type, gathers the returned
- * references into one list, and replays them in groups of 1000. Each group goes to WriteBatch,
+ * references that pass the internalid and scriptid filters into one list, and replays them in
+ * groups of 1000. Each group goes to WriteBatch,
  * which fetches the full definitions and copies their attributes into Context, while the types
  * list travels alongside Record so WriteBatch can attach a field type to each result by position.
  * AddRow appends to PendingRecords, which is cleared before every request and read right after it.
@@ -40,7 +41,8 @@
             // returned row with types.C(i).
             ItemList2<string> types = new ItemList2<string>();
             // The direct path needs a type plus either a single internalid or an internalid array;
-            // a type with no internalid, or no type at all, falls to the scan in the else branch.
+            // a type with no internalid, or no type at all, falls to the scan in the else branch,
+            // which applies the internalid and scriptid filters to the references it collects.
             if (customFieldType != null && (internalid != null || internalidArray != null))
             {
                 int count = 1;
@@ -95,13 +97,18 @@
             }
             else
             {
-                // Scans all custom fields of all custom field types
+                // Scans the custom fields of every candidate field type, keeping only the
+                // references that the internalid and scriptid filters accept
                 string[] fieldTypes = { "crmCustomField", "entityCustomField", "itemCustomField", "itemNumberCustomField", "itemOptionCustomField", "otherCustomField", "transactionBodyCustomField", "transactionColumnCustomField" };
 
                 // A type given without an internalid narrows the scan to that one type; with no
                 // type, all eight types are scanned.
                 if (customFieldType != null)
                     fieldTypes = new string[] { customFieldType };
+
+                // Null means that the filter is absent or cannot be used to narrow the scan.
+                ItemList2<string> acceptedInternalids = AcceptedValues(internalid, internalidArray);
+                ItemList2<string> acceptedScriptids = AcceptedValues(scriptid, scriptidArray);
 
                 // These four Record.Fj calls run before the per-type loop and again after every
                 // batch below.
@@ -122,12 +129,13 @@
                     Record.qB("customizationtype", fieldType);
                     Record.qB("includeinactives", "false");
                     // Cleared before each request so that PendingRecords afterwards holds only
-                    // this type's results; CollectRows copies them out before the next pass clears
-                    // it again.
+                    // this type's results; CollectRows copies the accepted ones out before the
+                    // next pass clears it again.
                     PendingRecords.Clear();
                     ExecuteSync(new GetCustomizationBasicInfoRequest(), context, Record, this);
 
-                    CollectRows(rows, PendingRecords, fieldType);  // tag each reference with its type
+                    // keep the matching references and tag each with its type
+                    CollectRows(rows, PendingRecords, fieldType, acceptedInternalids, acceptedScriptids);
                 }
                 // Replays the collected references in order; each row contributes one entry under
                 // each of the four "#" keys and one types entry, read from the customFieldType
@@ -311,17 +319,65 @@
         }
 
         /**
-		 * Copies the references into the target list, tagging each with its custom field type
+		 * Copies the references that pass both filters into the target list, tagging each with its
+		 * custom field type
 		 */
-        private void CollectRows(ItemList2<SearchRow> target, ItemList2<SearchRow> source, string fieldType)
+        private void CollectRows(ItemList2<SearchRow> target, ItemList2<SearchRow> source, string fieldType,
+            ItemList2<string> acceptedInternalids, ItemList2<string> acceptedScriptids)
         {
             // Keeps source order, so rows from earlier field types come first in target.
             for (int i = 0; i < source.N(); i++)
             {
                 SearchRow row = source.x(i);
+                // Dropped here, a reference never reaches the request for full definitions.
+                if (!IsAccepted(acceptedInternalids, row.Fa("customizationref_internalid")))
+                    continue;
+                if (!IsAccepted(acceptedScriptids, row.Fa("customizationref_scriptid")))
+                    continue;
                 target.Add(row);
                 row.qB("customFieldType", fieldType);
             }
+        }
+
+        /// <summary>
+        /// Lists the values a filter accepts, or returns null when the filter is absent or cannot be
+        /// used to narrow the scan. A non-null single value has priority over the array.
+        /// </summary>
+        private ItemList2<string> AcceptedValues(string single, SearchFilter[] several)
+        {
+            ItemList2<string> values = new ItemList2<string>();
+            if (single != null)
+            {
+                values.Add(single);
+                return values;
+            }
+            if (several == null || several.Length == 0)
+                return null;
+            for (int i = 0; i < several.Length; i++)
+            {
+                string value = (several[i] is ReferenceValue) ? ((ReferenceValue)several[i]).tn().u(null) : null;
+                // Narrowing by only some of the entries could hide fields the query asks for.
+                if (value == null)
+                    return null;
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a reference value passes a filter. A reference without the value is kept,
+        /// since it cannot be ruled out before its definition is fetched.
+        /// </summary>
+        private bool IsAccepted(ItemList2<string> accepted, string value)
+        {
+            if (accepted == null || string.IsNullOrEmpty(value))
+                return true;
+            for (int i = 0; i < accepted.N(); i++)
+            {
+                if (string.Equals(accepted.C(i), value, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // Caches each received row
